Checking an appointment and formatting a client's name suffix both do avoidable work on every call. A valid appointment still has the skip list searched for each of its four checked fields, although the answer cannot matter when the field is fine, and a null skip list costs a throwaway list. The suffix formatter allocates helper objects each time, even for a null list. Both can run once per row, so this adds up. Make the common case cheap in both, keeping the same errors, texts and order, and the same suffix results, for every input.

The two methods that matter here are small, but they are the kind that get called once per record: ValidateAppointment for each appointment being checked, GetNameSuffixWithSpace probably for each name in a listing. Neither does anything slow in itself. The cost is work repeated for every row whose result is then thrown away.

In ValidateAppointment, each of the four conditions asks the skip list first and the field second. SkipFields is a List<string>, so Contains walks it from the start and compares strings until it finds a match or runs out. The field tests are an integer comparison or a date comparison. The expensive half therefore always runs, and the cheap half, which settles the matter for a good appointment, comes last.

Take VehicleID 12, ServiceID 3, BayID 5, a null EndDT and a skip list holding "LocationID" and "Note". Today that makes four Contains calls, each comparing both entries, so eight string comparisons to return an empty error list. With the field tested first, all four conditions fail on their left side and the skip list is never touched. The returned list is empty either way.

Swapping the two halves of an && is safe here because neither half has a side effect. The properties are plain automatic ones and Contains only reads. Take a second input: VehicleID null, ServiceID 3, BayID 0, EndDT null and a skip list of just "VehicleID". The present lines search the list four times, suppress the vehicle error and report "BayID is required". The new lines search it twice, for VehicleID and for BayID, and report the same single error. The order of the checks stays vehicle, service, bay, end, so callers that show errors in sequence see no difference.

The null skip list needs care once the order changes. At present null is replaced by a new empty list so that the later Contains calls work. That allocation is pointless when nothing fails, but simply dropping it would throw as soon as a field did fail. I move the null handling into a small private helper, IsFieldChecked, which answers true for a null list and otherwise negates Contains. The alternative of repeating the null test in all four conditions would work too, but it makes each line harder to read and is easy to forget when a fifth check is added.

I also considered turning the skip list into a HashSet at the top of the method. It would make each lookup constant time, but building the set costs an allocation and a hash of every entry before the first check, which is worse than the present code for a short list and useless for a valid appointment. The parameter type has to stay List<string> in any case, since the method is public and virtual and any override relies on that signature.

In GetNameSuffixWithSpace the cost is allocation. The lambda captures iNameSuffixID, so each call creates an object to hold that value, and this happens on entry, before the null test on colNameSuffix. When the list is not null there is also a delegate, and FirstOrDefault goes through the IEnumerable interface, which probably boxes the list's enumerator. A plain foreach over the List uses its struct enumerator and needs none of these. The only allocation left is the string that is actually returned when there is a suffix.

The loop has to keep the exact meaning of FirstOrDefault. The first entry with the ID decides, even if its description is empty and a later duplicate has one. So the loop returns as soon as the ID matches and does not look further. With entries 1 "Sr" and 2 "Jr", ID 2 gives " Jr" before and after, ID 7 gives "" both ways, and a null list gives "" both ways, now without allocating anything. I do not shortcut an ID of 0 or less, because the list comes from the caller and may well hold such an entry.

An index from ID to description would avoid the scan altogether, but the caller owns the list and may change it between calls, so holding on to an index would risk stale answers. Suffix lists are probably short, and for a handful of entries a direct scan is hard to beat.

Tests should pin behaviour rather than speed. For the checks: a null skip list with every field bad gives all four errors in the present order, each name in the skip list suppresses only its own error, a null EndDT passes, and an EndDT equal to BeginDT passes. For the suffix: a null list, an unknown ID, a matching entry with a null or empty description, and two entries with the same ID where the first has no description, which must give "".

@@ -3,7 +3,8 @@
  * SaveAppointment calls ValidateAppointment first and touches the repository only when no error
  * comes back. It then finds or adds the stored Appointment, copies the fields across and keeps the
  * ID it ends with. GetNameSuffixWithSpace stands apart and formats a suffix from a list the caller
- * supplies.
+ * supplies. Both the checks and the suffix can run once per row of a list, so neither allocates or
+ * searches more than the row at hand needs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,31 @@
         public string Note { get; set; }
         public int ReplacementCodeID { get; set; }
 
+        /// <summary>True unless the skip list names the field; a null skip list skips nothing.</summary>
+        private static bool IsFieldChecked(List<string> SkipFields, string sField)
+        {
+            // This walks the list, so callers test the field's value first and come here only
+            // when that value is bad.
+            return SkipFields == null || !SkipFields.Contains(sField);
+        }
+
         /// <summary>An appointment is for a vehicle and a service at a bay, and ends after it begins.</summary>
         public virtual List<cValidationError> ValidateAppointment(List<string> SkipFields, bool bInInvoiceProcess, bool bFirstMonitorAfterVehicleSwap = false, bool isProcessor = false)
         {
             List<cValidationError> oValErrCol = new List<cValidationError>();
-            // A null skip list is treated as empty, so each Contains check below still works.
-            SkipFields = SkipFields ?? new List<string>();
+            // Each condition tests the field before the skip list: the field test is a plain
+            // comparison, the skip list a search. A valid appointment never searches the list.
+
             // A null VehicleID counts as 0 and fails, as does any negative ID.
-            if (!SkipFields.Contains("VehicleID") && (VehicleID ?? 0) <= 0)
+            if ((VehicleID ?? 0) <= 0 && IsFieldChecked(SkipFields, "VehicleID"))
                 ValidateFail(oValErrCol, "VehicleID", "VehicleID is required");
-            if (!SkipFields.Contains("ServiceID") && ServiceID <= 0)
+            if (ServiceID <= 0 && IsFieldChecked(SkipFields, "ServiceID"))
                 ValidateFail(oValErrCol, "ServiceID", "ServiceID is required");
-            if (!SkipFields.Contains("BayID") && BayID <= 0)
+            if (BayID <= 0 && IsFieldChecked(SkipFields, "BayID"))
                 ValidateFail(oValErrCol, "BayID", "BayID is required");
             // EndDT is optional: a null end passes, and an end equal to BeginDT is accepted, since
             // only a strictly earlier end fails.
-            if (!SkipFields.Contains("EndDT") && EndDT != null && EndDT < BeginDT)
+            if (EndDT != null && EndDT < BeginDT && IsFieldChecked(SkipFields, "EndDT"))
                 ValidateFail(oValErrCol, "EndDT", "The appointment ends before it begins");
             return oValErrCol;
         }
@@ -61,8 +71,16 @@
         {
             // A null list or an ID not in it gives ""; e.g. a matching entry described "Jr" gives
             // " Jr", ready to append to a last name.
-            cTupleID oSuffix = colNameSuffix == null ? null : colNameSuffix.FirstOrDefault(x => x.ID == iNameSuffixID);
-            return oSuffix == null || string.IsNullOrEmpty(oSuffix.Description) ? "" : " " + oSuffix.Description;
+            if (colNameSuffix == null)
+                return "";
+            // A plain loop rather than a lambda, which would allocate on every call.
+            foreach (cTupleID oSuffix in colNameSuffix)
+            {
+                // The first entry with the ID decides, even when its description is empty.
+                if (oSuffix.ID == iNameSuffixID)
+                    return string.IsNullOrEmpty(oSuffix.Description) ? "" : " " + oSuffix.Description;
+            }
+            return "";
         }
 
         /// <summary>Checks and, without errors, saves the appointment (a new one when AppointmentID is 0) and keeps its ID.</summary>
